While a transfer to the reader runs, the progress dialog shows only a bar and a percentage. The operator cannot tell how long it has been going, how long it will still take, or whether it has stalled. The dialog should also show the elapsed time and, once there is enough progress to judge by, a rough time left. Timing should start when the dialog is shown, start over when the position goes back or the range changes, and stand still once the end is reached. Existing callers, including dialogs derived from this one, should get this without changing anything.

The three setters Minimum, Maximum and Value each do the same two things today: pass the number to mProgressBar and call ShowPercent, which ends by writing the percentage into mLabelPercent. Nothing in the dialog's fields holds a moment in time, so the only thing it can work out by itself is how far along the transfer is.

That is thin for a transfer to a reader. A firmware file probably takes minutes, and a percentage that has read 25 for a while looks the same whether the device is slow or has gone silent. The operator has a Cancel button and must decide whether to press it, and elapsed and remaining time are what that decision needs.

The dialog is the right place to do this, because it already receives everything an estimate requires. Callers move Value inside a range, and the dialog knows when it becomes visible. Putting the arithmetic in the callers would repeat it: the main form keeps one of these dialogs in a field and assigns a newly made one elsewhere, and ProgressDialogImgUpload derives from the class. A new method that callers have to invoke at the start would have the same drawback, so I want the timing to follow from what they already do.

For the clock I take Stopwatch rather than differences of DateTime.Now, since a change of the system time during a transfer would otherwise spoil both numbers. A Windows Forms timer refreshes the text twice a second, so the elapsed time moves even when Value does not. That is precisely the stalled case, where updating only from the Value setter would leave the display frozen and misleading. The setters refresh the text as well, which covers a caller that moves the bar from the UI thread and leaves the timer few chances to tick.

The start of the measurement is the moment the dialog becomes visible, so I override OnVisibleChanged. It switches the timer on or off with Visible and, when visible, starts the clock afresh and remembers the current Value as mStartValue. A dialog that is hidden and shown again therefore does not carry over the time of the previous transfer. I deliberately refresh only the time there and leave the percentage alone, because showing the dialog does not touch that text on its own today and a caller might have set it.

One dialog can also serve several transfers without being hidden. The signal for that is Value falling below its former position, so the Value setter compares the two before assigning and asks for a restart when it goes back. Setting Value to 0 when it is already 0 is no step back and leaves the clock running. For the range, a restart happens only when the number really differs. A progress handler could well assign the same Maximum with every step, and restarting on each assignment would hold the clock near zero forever.

The comparison comes before the assignment, but the restart comes after it. That order matters in two ways. If the progress bar rejects an out-of-range Value, the exception leaves the setter as it does now and the clock is untouched. If a new Minimum or Maximum pushes the position, mStartValue is read afterwards and takes the pushed position, so the jump is not mistaken for progress.

The estimate itself is the plain average since the start: elapsed time multiplied by what is left, divided by what is done. I considered a rate over the last few steps, which reacts faster, but it needs a history and jumps about when steps arrive in bursts. The average has a useful property here: while Value stands still, elapsed keeps growing and so does the predicted remainder, which is an honest sign of a stall. Its weakness is that idle time before the first step counts too, so early figures tend to be too high. The word about in the text is meant seriously.

Take a range of 0 to 100 and a dialog shown at Value 0. After 30 seconds the caller sets Value to 25. Today the dialog says 25 % and nothing more. With the change it also says "Elapsed 0:30, about 1:30 left", since 30 seconds times 75 divided by 25 is 90 seconds. If the reader then goes quiet, at one minute the percentage is still 25 % but the line reads "Elapsed 1:00, about 3:00 left".

Now let Value reach 100 after two minutes. With something done and nothing left, the clock stops and the line stays at "Elapsed 2:00" for as long as the dialog is open. If the caller then sets Value to 0 for another file, the setter sees a step back and the line returns to "Elapsed 0:00". Under the present lines both assignments change only the bar and the percentage.

Several cases must not produce a number. With no step made yet, done is zero, so the estimate is skipped and no division by zero can occur. In the first three seconds it is held back as well: one unit of 100 after 200 milliseconds would promise about 19 seconds on the strength of a single step. A range whose ends coincide has neither done nor left, so only the elapsed time appears. The differences are computed as long, so neither a wide range nor the multiplication by milliseconds overflows an int in practice.

The layout has room. The Cancel button starts at 309 from the left and 128 from the top, and the percentage label ends at 118, so a label at 8, 132 with a width of 293 ends at 301 and fits inside the client height of 160. ClientSize stays as it is, which matters for the derived dialog. Whether that one places something of its own in this corner still has to be checked. The timer is a component of its own and not in Controls, so I release it in Dispose; otherwise a dialog disposed while visible could leave it ticking.

One limit remains. The dialog learns of the end only through Value reaching Maximum. If a transfer fails halfway and a caller leaves the dialog open, elapsed time and estimate go on counting until it is hidden. Guessing a failure from silence would be wrong for slow readers, so I accept that. The timing text should otherwise raise no new threading question, because the setters already touch controls directly and the new calls do so from the same place.

A test should find the time label among the dialog's Controls. Without showing the dialog, moving Value must keep the text at "Elapsed 0:00", because the clock is started only while the dialog is visible. With the dialog shown and messages pumped, it should pin that an estimate appears only after three seconds and some progress, that reassigning the same Maximum does not reset the elapsed time, that a lower Value does, and that the text no longer changes once Value equals Maximum. The percentage text should be asserted alongside.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Progress of a transfer to the reader (firmware, feature keys): the file name, a bar with
-	/// its percentage, a message log and a Cancel button. Cancel raises <see cref="Cancelled"/>;
+	/// its percentage, the elapsed time with an estimate of the time left, a message log and a
+	/// Cancel button. Cancel raises <see cref="Cancelled"/>;
 	/// the dialog does not close itself, the handler hides it (which closes it when shown modally).
 	/// </summary>
 	public class ProgressDialog : Form
@@ -17,6 +19,15 @@
 		private Label mLabelPercent;
 		private ProgressBar mProgressBar;
 		private Button mButtonCancel;
+		private Label mLabelTime;
+		private Timer mTimer;
+
+		// Time since the dialog was shown or the progress started over, and the position then.
+		private Stopwatch mClock = new Stopwatch();
+		private int mStartValue;
+
+		// Milliseconds to wait before the time left is estimated; earlier it is mere guesswork.
+		private const int EstimateDelay = 3000;
 		#endregion
 
 		#region Events
@@ -48,6 +59,15 @@
 			mLabelPercent.Location = new Point(336, 98);
 			mLabelPercent.Size = new Size(48, 20);
 			mLabelPercent.Text = "0 %";
+
+			mLabelTime = new Label();
+			mLabelTime.Location = new Point(8, 132);
+			mLabelTime.Size = new Size(293, 20);
+			mLabelTime.Text = "Elapsed 0:00";
+
+			mTimer = new Timer();
+			mTimer.Interval = 500;
+			mTimer.Tick += new EventHandler(mTimer_Tick);
 
 			mButtonCancel = new Button();
 			mButtonCancel.Location = new Point(309, 128);
@@ -56,7 +76,7 @@
 			mButtonCancel.Click += new EventHandler(mButtonCancel_Click);
 
 			ClientSize = new Size(392, 160);
-			Controls.AddRange(new Control[] { mLabelFilename, mLabelMessages, mProgressBar, mLabelPercent, mButtonCancel });
+			Controls.AddRange(new Control[] { mLabelFilename, mLabelMessages, mProgressBar, mLabelPercent, mLabelTime, mButtonCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = false;
 			ShowInTaskbar = false;
@@ -81,21 +101,21 @@
 		public int Minimum
 		{
 			get { return mProgressBar.Minimum; }
-			set { mProgressBar.Minimum = value; ShowPercent(); }
+			set { bool changed = value != mProgressBar.Minimum; mProgressBar.Minimum = value; ShowPercent(); ShowTime(changed); }
 		}
 
 		/// <summary>Upper end of the range.</summary>
 		public int Maximum
 		{
 			get { return mProgressBar.Maximum; }
-			set { mProgressBar.Maximum = value; ShowPercent(); }
-		}
-
-		/// <summary>Current position; must lie within Minimum..Maximum.</summary>
+			set { bool changed = value != mProgressBar.Maximum; mProgressBar.Maximum = value; ShowPercent(); ShowTime(changed); }
+		}
+
+		/// <summary>Current position; must lie within Minimum..Maximum. Going back restarts the timing.</summary>
 		public int Value
 		{
 			get { return mProgressBar.Value; }
-			set { mProgressBar.Value = value; ShowPercent(); }
+			set { bool back = value < mProgressBar.Value; mProgressBar.Value = value; ShowPercent(); ShowTime(back); }
 		}
 		#endregion
 
@@ -122,6 +142,64 @@
 			mLabelPercent.Text = percent + " %";
 		}
 
+		/// <summary>
+		/// Shows the elapsed time and, once it can be judged, the time left at the average speed
+		/// so far. With restart set, the measurement begins anew at the current position.
+		/// </summary>
+		private void ShowTime(bool restart)
+		{
+			if (restart)
+			{
+				mStartValue = mProgressBar.Value;
+				mClock.Reset();
+				if (Visible)
+					mClock.Start();
+			}
+
+			long done = (long)mProgressBar.Value - mStartValue;
+			long left = (long)mProgressBar.Maximum - mProgressBar.Value;
+			if (done > 0 && left == 0)
+				mClock.Stop();
+
+			long elapsed = mClock.ElapsedMilliseconds;
+			string text = "Elapsed " + FormatTime(elapsed);
+			if (done > 0 && left > 0 && elapsed >= EstimateDelay)
+				text += ", about " + FormatTime(elapsed * left / done) + " left";
+			mLabelTime.Text = text;
+		}
+
+		private static string FormatTime(long milliseconds)
+		{
+			long seconds = milliseconds / 1000;
+			return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		}
+
+		/// <summary>
+		/// Times each showing of the dialog on its own.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			mTimer.Enabled = Visible;
+			if (Visible)
+				ShowTime(true);
+		}
+
+		/// <summary>
+		/// Releases the timer, which is not among the controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				mTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void mTimer_Tick(object sender, EventArgs e)
+		{
+			ShowTime(false);
+		}
+
 		private void mButtonCancel_Click(object sender, EventArgs e)
 		{
 			if (Cancelled != null)
